BISvsManager has a public constructor, but an instance is good for nothing: every service has to be fetched through a static accessor that is given the connection id again. Code that works with one connection repeats that id on every call, and a wrong id in one of them goes unnoticed.

Let callers create a BISvsManager for a connection id and read each of the nine services from it as a property, named like its accessor without "Get" and "Svs" (Security, Discovery and so on). Reading one from an instance without a connection id should throw InvalidOperationException. The static accessors and the parameterless constructor must keep working as they do.

The class gives access to nine services by type, and each static accessor takes a connection id, asks the BIController instance for the provider of its service class and casts the result. GetSecuritySvs and GetDiscoverySvs both have this shape, and the comment in the first one says every accessor follows it. The id is therefore an argument of every single call.

The constructor is public, has an empty body and is described as holding no state. So an instance can be made, but there is nothing to do with it. That is the gap: the natural owner of a connection id exists and cannot hold one. The service manager built on top of this class fetches ten references in a row, passing the same connID each time, which is exactly the use where one bound object reads better and where a mistyped variable in one call would mix connections silently.

I add a second constructor that takes the id and keeps it in a read-only field, plus one instance property per service. The field is read-only because an instance that could be pointed at another connection halfway through would bring back the very mix-up this is meant to prevent. The parameterless constructor stays, since it is public and code elsewhere may call it or derive from the class.

Each property calls the matching static accessor instead of going to BIController itself. That keeps the Type argument and the cast target in one place per service, and it means the rules in the header comment carry over unaided: a provider of another class still makes the cast throw InvalidCastException, and a null provider still comes back as null. I also considered instance methods with the accessor names and no parameter. They would compile, but static and instance methods sharing a name, told apart only by an argument, are easy to misread, so properties with shorter names are the better fit.

I do not keep the services once they are read. Whether the controller hands out the same provider every time is its own business and would have to be checked there; holding references here could make a property disagree with the accessor beside it. Reading Security twice therefore calls GetSecuritySvs twice, just as two static calls would.

The edge case that needs a decision is an instance with no id. Handing null on to the controller would probably fail somewhere further down, or return null, and neither tells the caller that the wrong constructor was used. So all nine properties obtain the id through one private property that throws InvalidOperationException when the field is null. Passing null to the new constructor ends up the same way, on the first read of a service and not at construction. Any other string, whatever it contains, goes on to the accessor untouched, because judging ids is not the job of this class.

Take the id "conn1". Today BISvsManager.GetSecuritySvs("conn1") asks the controller for typeof(SecuritySvs) with "conn1", and new BISvsManager("conn1") does not compile. Afterwards the static call does the same as before, and new BISvsManager("conn1").Security makes that same call with the same arguments. By contrast, new BISvsManager().Discovery throws InvalidOperationException saying the instance has no connection id, while the static GetDiscoverySvs(null) still passes null to the controller as it does now.

Some comments have to move with the code. The constructor summary says the class holds no state, which stops being true, so it should say instead that this instance is bound to no connection and what its properties do. The header needs a paragraph on the instance form. The comment in GetSecuritySvs tells a maintainer how to add a service, and it should now also mention the property, or the two sets will drift apart with the next service.

Tests should pin three things. For each of the nine properties, the result on a manager bound to an id should be the same as what its static accessor returns for that id, which catches a property wired to the wrong accessor wherever the types would allow it; this assumes the controller returns a stable provider per id, which the test setup has to ensure. Two managers bound to different ids should each use their own. And both the parameterless instance and one built with null should throw InvalidOperationException on reading a service, while constructing either of them succeeds.

@@ -3,6 +3,10 @@
  * the provider for that service type and connection id, then casts it to the service class. A
  * provider of another class makes the cast throw InvalidCastException, while a null result passes
  * through as null.
+ *
+ * An instance created with a connection id offers the same nine services as properties. Each one
+ * calls the static accessor with that id on every read, so no service is kept here and the cast
+ * and null rules above hold for the properties too.
  */
 using System;
 using oracle.bi.ui.cs.fwk.service;
@@ -23,17 +27,31 @@
 {
 	public class BISvsManager
 	{
+		// Connection id used by the service properties; null when the instance is bound to none.
+		private readonly string m_connId;
+
         /// <summary>
-        /// Holds no state; all accessors are static, so no instance is needed to use them.
+        /// Creates a manager that is bound to no connection id. The static accessors need no
+        /// instance; the service properties of this one throw InvalidOperationException.
         /// </summary>
         public BISvsManager()
 		{
 
         }
+		/// <summary>
+		/// Creates a manager whose service properties all use the given connection id. A null id
+		/// leaves the instance unbound, as with the parameterless constructor.
+		/// </summary>
+		public BISvsManager(string connId)
+		{
+			m_connId = connId;
+		}
+
 		public static SecuritySvs GetSecuritySvs(string connId)
 		{
 			// In every accessor the Type argument and the cast target are the same class, so a new
-			// service follows this pattern with both changed together.
+			// service follows this pattern with both changed together. It also gets an instance
+			// property that calls its accessor.
 			return (SecuritySvs)BIController.GetInstance().GetSvsProvider(typeof(SecuritySvs),connId);
 		}
 
@@ -75,5 +93,28 @@
 		{
 			return (DiscoverySvs)BIController.GetInstance().GetSvsProvider(typeof(DiscoverySvs),connId);
 		}
+
+		// The services for the connection id of this instance, one property per static accessor.
+		public SecuritySvs Security { get { return GetSecuritySvs(BoundConnId); } }
+		public MetadataSvs Metadata { get { return GetMetadataSvs(BoundConnId); } }
+		public DataModelSvs DataModel { get { return GetDataModelSvs(BoundConnId); } }
+		public RPDMetadataSvs RPDMetadata { get { return GetRPDMetadataSvs(BoundConnId); } }
+		public ReportEditorSvs ReportEditor { get { return GetReportEditorSvs(BoundConnId); } }
+		public ExportSvs Export { get { return GetExportSvs(BoundConnId); } }
+		public InteractionSvs Interaction { get { return GetInteractionSvs(BoundConnId); } }
+		public MetadataResolverSvs MetadataResolver { get { return GetMetadataResolverSvs(BoundConnId); } }
+		public DiscoverySvs Discovery { get { return GetDiscoverySvs(BoundConnId); } }
+
+		private string BoundConnId
+		{
+			get
+			{
+				if (m_connId == null)
+				{
+					throw new InvalidOperationException("This BISvsManager instance has no connection id.");
+				}
+				return m_connId;
+			}
+		}
 	}
 }
